The projectile presets show in the ProjectileCollection inspector as a flat, unlabelled list. Designers cannot tell which ProjectileType each slot feeds, the misspelled poison-ball slot is confusing, and nothing shows which presets load up front and which initialize on request. The inspector should make this clear.

The pool is a serializable class, so its ten ProjectileData fields are drawn in the inspector of the ProjectileCollection prefab. Today they carry only [SerializeField], so Unity shows them as bare labels taken from the field names. That hides two things a designer editing the prefab needs. First, which ProjectileType a slot serves: `_posisonBall` shows up as "Posison Ball", and it is not obvious that it is the preset GetProjectileData returns for ProjectileType.PoisonBall. Second, the file treats the presets in two ways. InitData calls Init on `_arrow`, `_magicBallRed` and `_magicBallWhite` once, when the pool is created. The bomb, poison ball, Oculus and Inanna presets get Init every time they are requested.

The obvious fix for the misspelling is to rename the field. But the field name is the key under which the prefab stores that data, so a rename risks dropping the designer's values or rewriting the stored format. I keep every field name and add inspector text around the fields instead. Two Header attributes split the list into the group initialized when the pool is created and the group initialized on every request, matching InitData and GetProjectileData exactly. A Tooltip on each field names the ProjectileType it is returned for. I fold Tooltip into the existing SerializeField attribute so each declaration stays on one line, as the file already does. Tooltip and Header come from UnityEngine, which the file already imports.

For example, hovering the "Posison Ball" slot shows nothing today. With the change it shows "Preset for ProjectileType.PoisonBall." and sits under the "Initialized on every request" header. The "Arrow" slot sits under "Initialized when the pool is created". Runtime behaviour does not change: the same fields are serialized under the same names, and GetProjectileData still returns the same preset for each type. The class summary should say that the inspector is now grouped and annotated.

To check, I open the ProjectileCollection prefab and confirm every preset still holds its values. Then I confirm the two headers sit above `_arrow` and `_bomb`, and that each tooltip names the case in GetProjectileData that returns that field.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Serializable, so the preset fields are filled from the ProjectileCollection prefab's serialized
-/// data rather than in code.
+/// data rather than in code. In the inspector the presets are grouped by when they are initialized,
+/// and each tooltip names the ProjectileType the preset is returned for.
 /// </summary>
 [System.Serializable] public sealed class ProjectileDataPool
 {
@@ -19,16 +20,18 @@
 
 	private	bool							_init;
 
-    [SerializeField] private ProjectileData	_arrow;
-    [SerializeField] private ProjectileData	_magicBallRed;
-    [SerializeField] private ProjectileData	_magicBallWhite;
-    [SerializeField] private ProjectileData	_bomb;
-    [SerializeField] private ProjectileData	_stunBomb;
-    [SerializeField] private ProjectileData	_straightBomb;
-    [SerializeField] private ProjectileData	_posisonBall;
-    [SerializeField] private ProjectileData	_oculusDefaultBall;
-    [SerializeField] private ProjectileData	_oculusBigBall;
-    [SerializeField] private ProjectileData	_inannaSummon;
+    [Header("Initialized when the pool is created")]
+    [SerializeField, Tooltip("Preset for ProjectileType.Arrow.")] private ProjectileData	_arrow;
+    [SerializeField, Tooltip("Preset for ProjectileType.MagicBallRed.")] private ProjectileData	_magicBallRed;
+    [SerializeField, Tooltip("Preset for ProjectileType.MagicBallWhite.")] private ProjectileData	_magicBallWhite;
+    [Header("Initialized on every request")]
+    [SerializeField, Tooltip("Preset for ProjectileType.Bomb.")] private ProjectileData	_bomb;
+    [SerializeField, Tooltip("Preset for ProjectileType.StunBomb.")] private ProjectileData	_stunBomb;
+    [SerializeField, Tooltip("Preset for ProjectileType.StraightBomb.")] private ProjectileData	_straightBomb;
+    [SerializeField, Tooltip("Preset for ProjectileType.PoisonBall.")] private ProjectileData	_posisonBall;
+    [SerializeField, Tooltip("Preset for ProjectileType.OculusDefaultBall.")] private ProjectileData	_oculusDefaultBall;
+    [SerializeField, Tooltip("Preset for ProjectileType.OculusBigBall.")] private ProjectileData	_oculusBigBall;
+    [SerializeField, Tooltip("Preset for ProjectileType.InannaSummon.")] private ProjectileData	_inannaSummon;
     #endregion
     
     #region Properties
